When a sanitized value is longer than the cap, it is silently cut at the limit. A log reader cannot tell whether a socket fault or refusal message was complete or chopped mid-word, nor how much was lost. Callers should be able to opt in to a visible truncation marker that shows the full length and still fits within the cap. Existing calls must keep producing exactly what they produce today.

Sanitize redacts token-like values first, then turns control characters into spaces, and finally caps the text with `text.Length <= max ? text : text[..max]`. The cap is a blind slice. A 250-character fault message logged with the default max of 200 becomes its first 200 characters, with no sign that 50 more existed. The socket session passes fault reasons and subscription refusals through Sanitize, and those are exactly the strings someone reads when diagnosing a failure. Knowing that the text was cut, and by how much, matters there.

I keep the default behaviour and add an optional boolean parameter after `max`, defaulting to false. Existing callers such as `Sanitize(outcome.Message)` then compile and return the same strings. Making the marker unconditional would be simpler, but it would change the text of every current log line. Opt-in is the conservative choice. When the option is on and the text exceeds the cap, a small private helper replaces the slice. It builds the marker `… ({text.Length} chars)` and keeps `max - marker.Length` characters in front of it, so the result is never longer than `max`. I report the total length rather than the number of dropped characters. That way the marker does not depend on how much is kept, which would be circular. The length is measured after redaction and control-character replacement, which matches how the cap itself already counts, as the existing comment says.

For an example, take a 250-character sanitized text with max 200. Today, and still with the option off, the result is the first 200 characters. With the option on, the marker "… (250 chars)" is 13 characters long, so the result is the first 187 characters followed by the marker, 200 in total. A 150-character text comes back unchanged either way, because the early return for `text.Length <= max` runs before any marking.

There are several edge cases. If `max` is so small that the marker would not leave room for at least one character (`marker.Length >= max`), the helper falls back to the plain slice, so tiny caps behave as before. Because the marker path always keeps at least one character, `text[keep - 1]` is a valid index. If that character is a high surrogate, I drop it, so no lone half of a surrogate pair sits before the marker. After that decrement `keep` may reach zero, and `text[..0]` is still fine. I leave the plain slice as it is, so the option-off output really is identical to today's. I also update the comment above the cap so it describes both behaviours.

A test should pin down four cases. The default call on a 250-character input returns exactly 200 characters with no marker. The marked call returns exactly 200 characters ending in "… (250 chars)". Inputs at or under the cap are untouched in both modes. A cap smaller than the marker falls back to the plain cut. A case with an emoji straddling the cut point would confirm that no unpaired high surrogate remains.

@@ -39,7 +39,9 @@
     public static readonly EventId SubscriptionAccepted = new(7133, nameof(SubscriptionAccepted));
 
     /// <summary>Masks bearer/OAuth tokens, drops control characters and caps the length.</summary>
-    public static string Sanitize(string? value, int max = 200)
+    /// <param name="markTruncated">When true, a capped value ends in a marker that gives its full
+    /// length, and the marker counts towards <paramref name="max"/>.</param>
+    public static string Sanitize(string? value, int max = 200, bool markTruncated = false)
     {
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
         // Case-insensitive: a keyword, then one or more of '=', ':' or space, then the value up to
@@ -51,8 +53,22 @@
         // entry across lines.
         text = new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
         // The cap applies after redaction, so it counts the replacement text; with the default max
-        // of 200, a 250-character result keeps its first 200 characters.
-        return text.Length <= max ? text : text[..max];
+        // of 200, a 250-character result keeps its first 200 characters, or its first 187 followed
+        // by "… (250 chars)" when markTruncated is set.
+        if (text.Length <= max) return text;
+        return markTruncated ? TruncateWithMarker(text, max) : text[..max];
+    }
+
+    private static string TruncateWithMarker(string text, int max)
+    {
+        // The marker names the length before the cut, so it does not depend on how much is kept.
+        var marker = $"… ({text.Length} chars)";
+        // Too small a cap leaves no room for the marker; fall back to the plain cut.
+        if (marker.Length >= max) return text[..max];
+        var keep = max - marker.Length;
+        // Do not leave half of a surrogate pair in front of the marker.
+        if (char.IsHighSurrogate(text[keep - 1])) keep--;
+        return text[..keep] + marker;
     }
 
     /// <summary>Whether a value is there, without logging the value.</summary>
